The purchase tests for tires, steering wheels, bobble heads and decorations only try balances well below and well above the price, so a shop that wrongly refuses a kid holding exactly the price would still pass. Cover the exact price for those kinds. Also cover paints and stickers at the price and one coin short, checking the balance and what ends up on the bus.

The theory ItemBoughtOnlyWithEnoughCoins_UnlockSavedByIndex_ShownOnReturn promises that an item is sold only when there are enough coins, yet its data gives each kind just two balances, 10 and 30, around a price of 20. The interesting value is the one between them. A kid who has saved up exactly 20 coins ought to get the item, and none of these cases enters the scene with that balance.

The hole is easy to see with numbers. Suppose the shop compared with a strict greater-than: 10 is refused and 30 is accepted, exactly as with greater-or-equal, so all eight present cases agree with both rules. With 20 coins the two part ways: the right rule sells and leaves 0, the strict one refuses and leaves 20. Adding a 20-coin case for each of the four kinds makes the theory tell them apart. The method already takes the balance as a parameter, and its body probably derives its expectations from the price, so the data rows should suffice there; that is worth checking when it runs.

Paints and stickers are not among the kinds in that theory. I prefer a separate theory for them over adding them as further rows, because their outcomes differ: a paint changes the saved colour and the hull, while a sticker becomes an object on the bus. Squeezing both into the existing method would mean more branches in its choice of list and shown item. The new theory uses 19 and 20 coins, the tightest pair around the price, so it catches a threshold that is off by one in either direction.

For paint 3 at 19 coins I expect the balance to stay 19, the paint to stay locked, the saved colour not to be 3 and the hull to keep palette 0. At 20 coins the balance is 0, the paint is unlocked and saved, and the hull shows palette 3. The hull is presumably repainted with some delay, so the test lets 1.5 seconds pass before looking. For sticker 2, 19 coins must leave no draggable sticker on the bus and the removed marker in its saved position, whereas 20 coins must leave exactly one sticker and an empty balance. I leave the saved position alone in the bought case, since a sticker that has not been dragged yet has no position this test should insist on.

The existing 10 and 30 cases stay, as they still cover plain refusal and leftover change. The summary above the theory has to mention the third balance, otherwise it becomes wrong. I compare the saved colour with the paint's index instead of fixing a value for the refused case, because what counts is that the refused paint is not chosen. Each new case also ends by asserting that no exception was logged, so a refusal that fails noisily does not slip through.

@@ -140,16 +140,21 @@
     }
 
     /// <summary>
-    /// Each kind is tried once with 10 coins, below the price of 20, and once with 30, above it.
+    /// Each kind is tried with 10 coins, below the price of 20, with exactly 20, which is enough,
+    /// and with 30, above it.
     /// </summary>
     [Theory]
     [InlineData("ChangeTire", 4, 10)]
+    [InlineData("ChangeTire", 4, 20)]
     [InlineData("ChangeTire", 4, 30)]
     [InlineData("ChangeSteeringWheel", 3, 10)]
+    [InlineData("ChangeSteeringWheel", 3, 20)]
     [InlineData("ChangeSteeringWheel", 3, 30)]
     [InlineData("ChangeBobbleHead", 2, 10)]
+    [InlineData("ChangeBobbleHead", 2, 20)]
     [InlineData("ChangeBobbleHead", 2, 30)]
     [InlineData("ChangeDecoration", 1, 10)]
+    [InlineData("ChangeDecoration", 1, 20)]
     [InlineData("ChangeDecoration", 1, 30)]
     public void ItemBoughtOnlyWithEnoughCoins_UnlockSavedByIndex_ShownOnReturn(string kind, int index, int coins)
     {
@@ -203,6 +208,37 @@
         Assert.Empty(Debug.exceptions);
     }
 
+    /// <summary>A paint and a sticker, one coin short of the price of 20 and with exactly it.</summary>
+    [Theory]
+    [InlineData("PaintBus", 3, 19)]
+    [InlineData("PaintBus", 3, 20)]
+    [InlineData("BuySticker", 2, 19)]
+    [InlineData("BuySticker", 2, 20)]
+    public void PaintOrStickerBoughtOnlyWithEnoughCoins(string kind, int index, int coins)
+    {
+        CustomizationScene s = Enter(coins);
+        bool paint = kind == "PaintBus";
+        // The stickers are two sections on from the paints.
+        for (int i = 0; !paint && i < 2; i++) s.nextSection.Press();
+        s.buttons[kind][index].GetComponent<Button>().Press();
+        // Long enough for the cannon to repaint the hull.
+        EngineLoop.Run(1.5f);
+        bool bought = coins >= CustomizationScene.Price;
+        Assert.Equal(bought ? coins - CustomizationScene.Price : coins, State.currentKidCurrency);
+        if (paint)
+        {
+            Assert.Equal(bought, State.kidUnlockedPaintList[index]);
+            Assert.Equal(bought, State.currentKidBusColor == index);
+            Assert.Equal(CustomizationScene.Colors[bought ? index : 0].mainColor, s.bus2D.primaryHullcolor[0].color);
+        }
+        else
+        {
+            Assert.Equal(bought ? 1 : 0, s.bus2D.GetComponentsInChildren<DragableStickers>(true).Length);
+            if (!bought) Assert.Equal(Removed, State.stickerPositions[index]);
+        }
+        Assert.Empty(Debug.exceptions);
+    }
+
     [Fact]
     public void StickerDroppedOnTheBodyStays_RestoredDraggable_OffTheBusRemovedWithItsMarker()
     {
